On the 快三杂六 random-number screen, switching the sub-play between 单选 and 通选 always unchecks every combination box. If a user ticks, say, 136 and 246 under 单选, looks at 通选, and then goes back, the picks are gone and must be ticked again. The two sub-plays share the same radio boxes, so they cannot simply be left as they are.

Each sub-play should remember which of its boxes were ticked when the user left it and show them ticked again on return. A sub-play opened for the first time should still start empty. The count label and preview text should still reset on every switch.

StartLayout runs whenever the denomination combo changes. It unhooks the old strategy, lays out the controls for the chosen sub-play, then calls ClearContent, and then PlayDenomination. ClearContent sets the count label to "0 注", empties the preview box, and unchecks the added-value boxes, chkRadioButtonAllSelect and all thirty chkRadioButton boxes. Its own comment says that switching back does not bring back old selections. Nothing remembers what was ticked before the clear, so any selection is lost on every switch.

The clear cannot simply be dropped. ShowAndHideBar reuses the same chkRadioButton0 for both sub-plays: it is "135" under 单选 and "135,136,146,246" under 通选. A tick carried across the switch would therefore change meaning. The state has to be kept separately for each sub-play, and the clear stays in place.

I plan to keep a dictionary on the instance, keyed by the sub-play name (the text of cbo.SelectedItem), and a string holding the name of the sub-play currently on screen. At the start of StartLayout, after the strategy is unhooked and before any layout work, I save the boxes of the sub-play being left, if there is one. After ClearContent I restore the saved boxes for the newly selected name, if any are saved, and then record that name as current. The restore runs after the clear, so the rule "relabelled boxes start unchecked" still holds for a first visit. It also runs before PlayDenomination, so the wiring order of the strategy and the program-save handler is the same as today.

I save a small bool array: slot 0 for chkRadioButtonAllSelect and slots 1 to 4 for chkRadioButton0 to 3. No 杂六 sub-play shows more than those four boxes. Boxes 4 to 29 are always hidden here, and ClearContent already leaves them unchecked, so storing them adds nothing. The lookups use Controls.Find with an as-cast, the same way the rest of the class finds these boxes, and the local variable name follows the file's habit.

When restoring, I set the all-select box first and the single boxes after it. If the main form probably reacts to the all-select box by ticking or unticking the others, setting it first means the single boxes still end up exactly as saved. Under 通选 the all-select box and boxes 1 to 3 are hidden and unchecked, so their saved values are false. Restoring them is a no-op, since setting Checked to the value it already has raises no CheckedChanged event.

There are a few edge cases. The first StartLayout call happens from the constructor, when the current name is still null, so nothing is saved, and the dictionary is empty, so nothing is restored. The field initializers run before the constructor body, so the dictionary exists by then. If the combo ever holds a name other than 单选 or 通选, the switch changes neither the layout nor the strategy. That name is then saved and restored under its own key like any other, which does no harm. The memory lives on the K3RandNumberZaLiu instance. The producer probably builds a new instance each time this play type is chosen, so the picks are remembered while the user stays on the 杂六 screen and not beyond.

Other things stay as they are: the count label and the preview box are still reset by ClearContent, and the nudRandNumber0 value is not touched. That value is already shared across switches today, and making it per sub-play would change behaviour nobody asked about. The strategy unhook and rehook order does not change. The only public method, PlayDenomination, keeps its signature, so the producer that returns new K3RandNumberZaLiu(p_oMainFormobject) is unaffected.

Here is an example. Under 单选 the user ticks 136 and 246, which are chkRadioButton1 and chkRadioButton3. Today, switching to 通选 and back leaves all four boxes unchecked. With the new code, leaving 单选 stores [false, false, true, false, true] under "单选". 通选 has nothing saved, so it starts cleared. If the user ticks its single box, leaving 通选 stores [false, true, false, false, false] under "通选". On the way back, ClearContent unchecks everything and the restore ticks boxes 1 and 3 again, while the count label reads "0 注" and the preview is empty.

Two comments have to change. The ClearContent remark that switching back does not restore old selections becomes false, so it should say that StartLayout restores the saved ticks afterwards. The comment above the ClearContent call in StartLayout should also mention the restore.

A test should pin down three things. A first visit to either sub-play starts with all boxes unchecked. Ticks made under 单选 survive a round trip through 通选, and the 通选 box keeps its own tick independently. The count label and preview text still reset on every switch.

@@ -27,6 +27,11 @@
             //***************************投注窗口样式渲染控制项*****************************//
             MainForm m_oMainFormObject;
 
+            // Ticked boxes of each sub-play when it was last left, keyed by the sub-play name.
+            Dictionary<string, bool[]> m_dicSavedRadioChecks = new Dictionary<string, bool[]>();
+            // Name of the sub-play on screen. It is null until the first StartLayout.
+            string m_strCurrentPlay;
+
             #region 快三杂六玩法选择
             /// <summary>
             /// 构造函数
@@ -113,6 +118,13 @@
                     m_oMainFormObject.btnSaveProgramSet.Click -= new System.EventHandler(MainForm.m_I_PlayGameStrategy.Execute);
                 }
                
+                // The boxes of the sub-play being left are remembered before the layout and the
+                // clear below change them, so switching back can tick them again.
+                if (m_strCurrentPlay != null)
+                {
+                    SaveRadioChecks(m_strCurrentPlay);
+                }
+
                 // flag doubles as the vertical offset passed to the layout helpers below. It is 0
                 // for 单选 and -15 for 通选.
                 int flag = 0;
@@ -143,8 +155,12 @@
                 MoveButton(flag);
                 MoveRichtextBox(flag);
                 // Clearing happens after the layout changes, so the boxes just relabelled start
-                // unchecked.
+                // unchecked. Boxes ticked the last time this sub-play was shown are then ticked
+                // again; a sub-play shown for the first time stays cleared.
                 ClearContent();
+                string l_strNewPlay = cbo.SelectedItem.ToString();
+                RestoreRadioChecks(l_strNewPlay);
+                m_strCurrentPlay = l_strNewPlay;
                 // PlayDenomination must run after ChoiceStrategy. It subscribes whatever strategy
                 // the static field holds at that moment.
                 PlayDenomination();
@@ -358,6 +374,50 @@
             }
 
             /// <summary>
+            /// 保存子玩法的勾选状态
+            /// </summary>
+            /// <param name="p_strPlay">子玩法名称</param>
+
+            private void SaveRadioChecks(string p_strPlay)
+            {
+                // Slot 0 holds the all-select box and slots 1 to 4 hold radio boxes 0 to 3, the
+                // most any 杂六 sub-play shows.
+                bool[] l_bSavedChecks = new bool[5];
+                CheckBox l_chkNumberAllSelect_ = m_oMainFormObject.Controls.Find("chkRadioButtonAllSelect", true).FirstOrDefault() as CheckBox;
+                l_bSavedChecks[0] = l_chkNumberAllSelect_.Checked;
+                for (int i = 0; i < 4; i++)
+                {
+                    l_chkNumberAllSelect_ = m_oMainFormObject.Controls.Find("chkRadioButton" + i, true).FirstOrDefault() as CheckBox;
+                    l_bSavedChecks[i + 1] = l_chkNumberAllSelect_.Checked;
+                }
+                m_dicSavedRadioChecks[p_strPlay] = l_bSavedChecks;
+            }
+
+            /// <summary>
+            /// 恢复子玩法的勾选状态
+            /// </summary>
+            /// <param name="p_strPlay">子玩法名称</param>
+
+            private void RestoreRadioChecks(string p_strPlay)
+            {
+                bool[] l_bSavedChecks;
+                // Nothing is saved for a sub-play shown for the first time, so it stays cleared.
+                if (!m_dicSavedRadioChecks.TryGetValue(p_strPlay, out l_bSavedChecks))
+                {
+                    return;
+                }
+                // The all-select box is set first, so the single boxes end up as saved even if
+                // ticking it changes them.
+                CheckBox l_chkNumberAllSelect_ = m_oMainFormObject.Controls.Find("chkRadioButtonAllSelect", true).FirstOrDefault() as CheckBox;
+                l_chkNumberAllSelect_.Checked = l_bSavedChecks[0];
+                for (int i = 0; i < 4; i++)
+                {
+                    l_chkNumberAllSelect_ = m_oMainFormObject.Controls.Find("chkRadioButton" + i, true).FirstOrDefault() as CheckBox;
+                    l_chkNumberAllSelect_.Checked = l_bSavedChecks[i + 1];
+                }
+            }
+
+            /// <summary>
             /// 自定义函数+清除界面上的内容
             /// </summary>
 
@@ -383,7 +443,7 @@
                 l_chkNumberAllSelect_ = m_oMainFormObject.Controls.Find("chkRadioButtonAllSelect", true).FirstOrDefault() as CheckBox;
                 l_chkNumberAllSelect_.Checked = false;
                 // All thirty radio boxes are unchecked, including those hidden by the current
-                // sub-play. Switching back does not bring back old selections.
+                // sub-play. StartLayout ticks the saved selections again afterwards.
                 for (int i = 0; i < 30; i++)
                 {
                     l_chkNumberAllSelect_ = m_oMainFormObject.Controls.Find("chkRadioButton" + i, true).FirstOrDefault() as CheckBox;
